Undoing a replacement deletes the second team and every replacement record that points at it, but only the contestant named on the history being undone has their event registration cleaned up. If another of those records brought a different contestant onto the same team, that person stays registered for an event they no longer have an entry in. Undo should drop the registration of every contestant brought in by the deleted records, still keeping it for anyone who holds another entry in the event.

Undo treats the replacement records and the registrations at two different widths. The records are removed with a filter on TeamId2 alone, so every one that points at the team goes, whoever it names. The registration cleanup that follows works only with mbr2Id, taken from the single history passed in. When two records share a team, the second one disappears along with the team and its entries, but the contestant it names keeps a ContestantEvents row. With the record gone, nothing here can find that person again, so the leftover registration has to be dealt with during the same undo.

Suppose team 40 plays in event 7 and has two records, one with MemberId2 of 12 and one with 15, and neither contestant is entered in event 7 in any other way. Undoing the first record today checks 12, finds the registration and removes it; 15 is never looked at and stays registered. With the new lines the list is 12 then 15, and both registrations go. If 12 does hold another entry in event 7, today's code returns at once. The new loop only moves on to the next contestant, so 12 stays registered and 15 is still cleaned up.

I collect the members from the replacement records rather than from the whole team. A team can also include someone who was there without being brought in by a replacement, and dropping that person's registration goes beyond reversing one. The records are exactly what the undo is deleting, so they are the right measure of whose registrations it should reconsider. MemberId2 is nullable, so the query skips records without one, and Distinct keeps a contestant named on several records from being processed twice.

The timing matters. The ids have to be read before the save, because afterwards the records no longer exist in the database. The query therefore sits right after teamId2 is captured and is materialised with ToListAsync, since a deferred query would run too late. The history's own member is excluded from the query and inserted at the front, so that contestant is always handled, and handled first, even if the stored records do not return them. The entry check stays after the first save, where the team's own entries no longer count as a reason to keep someone registered.

Inside the loop I keep the existing test and lookup, swapping only the member id. The event still comes from removedTeamMember.EventId and the rodeo from history.RodeoId; that fits the other contestants too, because records sharing a team probably share its event and rodeo, though that is worth confirming against the data. Both early returns have to go, or the first contestant could end the work for the rest. The removals share one final save. That save now also runs when there is nothing to remove, which should have no effect since the earlier save has already written the pending work.

The signature is unchanged, so the view model that awaits Undo with its stored history keeps working as it does. Tests should cover two records on one team with both registrations removed, the same setup where the first contestant has another entry and only the second registration goes, and a single record behaving as today. A record without a MemberId2 pointing at the team should also be harmless. The summary comment speaks of one contestant, so it needs to describe the wider cleanup.

@@ -12,9 +12,9 @@
     {
         /// <summary>
         /// Reverses a replacement keyed by its second team: that team's entries, members and team
-        /// row, plus every replacement record pointing at it, are removed in one save. The
-        /// contestant's event registration is dropped afterwards only when they hold no other entry
-        /// in that event.
+        /// row, plus every replacement record pointing at it, are removed in one save. Each
+        /// contestant those records brought in then loses their event registration, but only when
+        /// they hold no other entry in that event.
         /// </summary>
         public async Task Undo(ReplacementHistory history)
         {
@@ -28,6 +28,14 @@
             var mbr2Id = history.MemberId2.Value;
             // Kept apart: removing the team clears TeamId2 on a history this unit tracks.
             var teamId2 = history.TeamId2;
+            // Every contestant the removed records brought onto the team, this history's own first.
+            // Read now because the records themselves go in the save below.
+            var broughtInMemberIds = await uow.ReplacementHistories
+                .Where(x => x.TeamId2 == teamId2 && x.MemberId2 != null && x.MemberId2 != mbr2Id)
+                .Select(x => x.MemberId2.Value)
+                .Distinct()
+                .ToListAsync();
+            broughtInMemberIds.Insert(0, mbr2Id);
 
             // Dependents are queued before the team itself so the single save removes children
             // alongside their parent.
@@ -37,21 +45,23 @@
             uow.ReplacementHistories.RemoveRange(uow.ReplacementHistories.Where(x => x.TeamId2 == teamId2));
             await uow.SaveChangesAsync();
 
-            // Still entered in this event through another team, so the registration stays.
-            if (await EventEntryService.IsContestantInEvent(history.RodeoId, mbr2Id, removedTeamMember.EventId))
+            foreach (var memberId in broughtInMemberIds)
             {
-                return;
+                // Still entered in this event through another team, so the registration stays.
+                if (await EventEntryService.IsContestantInEvent(history.RodeoId, memberId, removedTeamMember.EventId))
+                {
+                    continue;
+                }
+
+                var contestantRecord = await uow.ContestantEvents.FirstOrDefaultAsync(c =>
+                    c.EventId == removedTeamMember.EventId && c.MemberId == memberId &&
+                    c.RodeoId == history.RodeoId);
+                if (contestantRecord != null)
+                {
+                    uow.ContestantEvents.Remove(contestantRecord);
+                }
             }
 
-            var contestantRecord = await uow.ContestantEvents.FirstOrDefaultAsync(c =>
-                c.EventId == removedTeamMember.EventId && c.MemberId == mbr2Id &&
-                c.RodeoId == history.RodeoId);
-            if (contestantRecord == null)
-            {
-                return;
-            }
-
-            uow.ContestantEvents.Remove(contestantRecord);
             await uow.SaveChangesAsync();
         }
     }
